The loader only keeps the remote object in the client domain alive while Perform is running. Before and after that call its lease can run out. Pings can also overlap, or arrive after pinging has ended and log errors about a domain we unloaded ourselves. If construction fails once the domain exists, that domain is never unloaded.

Keep the remote object alive from successful construction until Unload, including after a failed unload, with one ping at a time and no errors logged once pinging has ended. A domain that has vanished should be reported once, then left alone. A failed construction must leave no domain behind and still throw its original exception.

The loader owns two things whose lifetimes ought to match: a second AppDomain and a proxy to an object inside it. In the present code they do not match. The domain exists from the middle of the constructor until Unload, while the pings that keep the remote object in use exist only inside Perform, where StartPingTimer sits just before the reflective call and StopPingTimer sits in the finally after it.

That leaves a gap on each side of Perform. Remoting gives a marshalled object a lease, five minutes initially by default, and calls extend it. Unless RemoteLoader overrides its lifetime service, which still has to be checked, an object that nobody calls for long enough is disconnected and its proxy becomes useless. The timer is there to prevent exactly this, as its comment about timeout errors says, but it does not run while the loader is waiting to be used.

Take a loader built at minute zero whose Perform is called at minute six. Today the first ping is due ten seconds into Perform, at 6:10, and by then a default lease has probably lapsed; the Invoke throws and the call ends as 0, which looks like a client that could not be loaded. With the timer started as the last step of the constructor, the first ping comes at 0:10 and they continue from there, so the object is still connected at minute six.

So the timer belongs to the loader rather than to one call. The constructor starts it, Unload stops it, and Perform goes back to a plain Invoke. Perform's result handling is untouched: an int is still returned as it is, and a null result still throws on GetType and ends as 0.

I consider replacing the pings with a remoting sponsor, since that is the framework's own way of renewing a lease. I decide against it because the ping does a second job: it notices a broken connection and logs "Ping restored" when it comes back. A sponsor is consulted only when a lease is about to expire, so that signal would be lost, and I would also be dropping whatever Ping does on the remote side.

A timer that runs longer makes its weaknesses matter more. System.Timers.Timer raises Elapsed on pool threads and repeats by default, whether or not the previous handler has finished. Suppose a ping begins at second 10 and takes 25 seconds. Today two more handlers start at seconds 20 and 30 while the first is still waiting, and all of them touch rexcaused. With AutoReset set to false and the timer re-armed after each ping, the first ping ends at second 35 and the next starts at second 45. The interval then runs from the end of one ping to the start of the next, which for a quick Ping is practically the same ten seconds.

Stopping has a similar hole. Stop does not recall an Elapsed event that is already queued, nor does it wait for a handler that is running. If Unload follows at once, the handler can find remoteLoader already null or the domain gone, and the general catch writes a full exception for what is a normal shutdown. I therefore treat PingTimer itself as the marker of the current timer, guarded by a small lock. A handler whose sender is no longer PingTimer does nothing, and one that fails after the stop keeps quiet.

The lock is never held across the remote call. It would be simpler to take it for the whole handler and let StopPingTimer wait, but then a Ping that hangs inside the client would block Unload forever, before AppDomain.Unload had any chance to abort the threads in that domain. Holding the lock only to compare, replace or re-arm the timer avoids that. The price is a narrow window in which a failure can still be logged just as the stop happens, which is harmless.

A vanished domain needs its own treatment. AppDomainUnloadedException is not a RemotingException, so today it falls into the general catch and would be written on every tick. The domain cannot come back, so one entry is enough and the timer is not re-armed. Remoting failures keep their present rule, logged once until a ping succeeds, and any other exception is still logged each time. Re-arming sits in a finally so that a failure while writing the log does not silently end the pings.

Unload has to stop the timer before it touches the domain, otherwise pings race with the teardown. AppDomain.Unload can, however, fail with CannotUnloadAppDomainException when a thread refuses to die. Today the two fields keep their values in that case, so the caller can try again, and I keep that. Since the pings are already stopped by then, I start them again before rethrowing, so the loader is left as it was. Should the domain in fact be gone, the first resumed ping reports that once and stops.

Calling Unload twice stays an error of the same kind. After a successful call appDomain is null, StopPingTimer returns because there is no timer, and AppDomain.Unload receives null and throws ArgumentNullException just as it does now. I catch only the cannot-unload exception, so that path does not start a timer for a loader that has nothing to ping.

The constructor is the other end of the lifetime. Once CreateDomain has returned, anything that throws loses the only reference to the loader, and nobody can unload the domain. If GetDescription returned null, for instance, res.GetType() would throw a NullReferenceException and the domain would stay in the process for good. The starter logs "Loader cycle...", so it probably builds loaders repeatedly, and such leftovers would add up. With the work after CreateDomain inside a try, the same NullReferenceException still reaches the caller, but the domain is unloaded first. If that unload fails too, its error is only logged, so that it does not hide the first one.

One consequence deserves a mention: a loader that is dropped without Unload now keeps pinging, because an enabled timer stays reachable. Its domain would have stayed loaded anyway, so this is not a new kind of leak, but it does make Unload the one proper end of a loader. It should be checked that the starter calls it on every path.

Tests should pin the lifetime rather than the timer's internals. With a remote loader that counts its pings, the count should rise before Perform is called and after it returns, and stop rising after Unload. A Ping that sleeps longer than the interval should never be entered twice at once. A remote loader whose GetDescription throws should give the caller the same exception and leave no extra domain, which code placed in the new domain can show by signalling DomainUnload. Finally, an Unload during a slow ping should return normally and write no exception to the log.

@@ -22,7 +22,8 @@
 		private object remoteLoader;
 
 		/// <summary>
-		/// Таймер, который вызывает RemotePing, предотвращает ошибки timeout'а
+		/// Таймер, который вызывает RemotePing, предотвращает ошибки timeout'а.
+		/// Работает от создания Loader'а до Unload; ==null, когда остановлен
 		/// </summary>
 		private	System.Timers.Timer PingTimer;
 		/// <summary>
@@ -30,11 +31,19 @@
 		/// Used for logging
 		/// </summary>
 		private bool rexcaused;
+		/// <summary>
+		/// Защищает PingTimer. Не удерживается во время вызова RemoteLoader.Ping()
+		/// </summary>
+		private readonly object pingLock = new object();
 #endregion
 
 
 		#region ==================== Constructors
 
+		/// <summary>
+		/// Создает домен и RemoteLoader в нем. При ошибке созданный домен выгружается.
+		/// </summary>
+		/// <param name="functionDirectory">каталог клиентских сборок</param>
 		public Loader(string functionDirectory)
 		{
 			AppDomainSetup ads = new AppDomainSetup();
@@ -49,19 +58,30 @@
 			ads.ShadowCopyDirectories = functionDirectory;
         
 			appDomain = AppDomain.CreateDomain("lanvariaFunctions " + Guid.NewGuid().ToString(), null, ads);
-            string asml = Path.Combine(lanvaria.Objects.LanvariaApp.StartupDirectory, "lanvaria.ClientStarter4.exe");
-            LogStarter.Write("Assembly path: " + asml);
-            // The RemoteLoader type is created from the starter executable inside the new domain;
-            // only a proxy returns here.
-            remoteLoader = appDomain.CreateInstanceFromAndUnwrap(asml, "galriTra.Interface.RemoteLoader");
-			Type remotetype = remoteLoader.GetType();
-			// Methods are called by reflection on the proxy, so a missing method shows up as null
-			// or an exception at run time, not at compile time.
-			MethodInfo descmi = remotetype.GetMethod("GetDescription");
-			object res = descmi.Invoke( remoteLoader, null );
-			if (res.GetType() == typeof(string))
-			{
-				LogStarter.Write((string)res);
+			try
+			{
+				string asml = Path.Combine(lanvaria.Objects.LanvariaApp.StartupDirectory, "lanvaria.ClientStarter4.exe");
+				LogStarter.Write("Assembly path: " + asml);
+				// The RemoteLoader type is created from the starter executable inside the new domain;
+				// only a proxy returns here.
+				remoteLoader = appDomain.CreateInstanceFromAndUnwrap(asml, "galriTra.Interface.RemoteLoader");
+				Type remotetype = remoteLoader.GetType();
+				// Methods are called by reflection on the proxy, so a missing method shows up as null
+				// or an exception at run time, not at compile time.
+				MethodInfo descmi = remotetype.GetMethod("GetDescription");
+				object res = descmi.Invoke( remoteLoader, null );
+				if (res.GetType() == typeof(string))
+				{
+					LogStarter.Write((string)res);
+				}
+				// From here on the remote object is pinged until Unload.
+				StartPingTimer();
+			}
+			catch
+			{
+				// The caller gets no Loader to call Unload on, so the domain must go now.
+				AbandonDomain();
+				throw;
 			}
 		}
 		#endregion
@@ -108,19 +128,8 @@
 					LogStarter.Write("MethodInfo is null in Loader.Perform");
 					return 0;
 				}
-				// Pinging runs for the whole blocking call so the remote object is touched every
-				// 10 seconds while the client is running.
-				StartPingTimer();
-				object res;
-				try
-				{
-					res = perform.Invoke(remoteLoader, null );
-				}
-				finally
-				{
-					// The timer is stopped whether Perform returns or throws.
-					StopPingTimer();
-				}
+				// The ping timer started by the constructor keeps running during this blocking call.
+				object res = perform.Invoke(remoteLoader, null );
 				// A null result throws here and is caught, so it also ends as 0.
 				if (res.GetType() == typeof(int)) return (int)res;
 			}
@@ -132,14 +141,39 @@
 		}
         /// <summary>
         /// Выгружает все сборки, загруженные по запросу RemoteLoader.LoadAssembly,
-        /// а так же сам RemoteLoader.
+        /// а так же сам RemoteLoader. Перед этим останавливает PingTimer.
         /// </summary>
 		public void Unload()
 		{
-			AppDomain.Unload(appDomain);
+			StopPingTimer();
+			try
+			{
+				AppDomain.Unload(appDomain);
+			}
+			catch(CannotUnloadAppDomainException)
+			{
+				// The domain is still held and the caller may try again, so keep it alive.
+				StartPingTimer();
+				throw;
+			}
 			appDomain = null;
 			remoteLoader = null;
 		}
+		/// <summary>
+		/// Выгружает домен, если конструктор завершился ошибкой. Ошибка выгрузки
+		/// только пишется в лог, чтобы не скрыть исходное исключение.
+		/// </summary>
+		private void AbandonDomain()
+		{
+			try
+			{
+				AppDomain.Unload(appDomain);
+			}
+			catch(Exception e)
+			{
+				LogStarter.Write(e.ToString());
+			}
+		}
 
 				
 		/// <summary>
@@ -147,16 +181,37 @@
 		/// </summary>
 		private void StartPingTimer()
 		{
-			PingTimer = new System.Timers.Timer(10000/*every 10 secs*/);
-			PingTimer.Elapsed += new ElapsedEventHandler(PingTimer_Elapsed);
-			PingTimer.Start();
+			lock (pingLock)
+			{
+				PingTimer = new System.Timers.Timer(10000/*every 10 secs*/);
+				// PingTimer_Elapsed starts the timer again after each ping, so pings never overlap.
+				PingTimer.AutoReset = false;
+				PingTimer.Elapsed += new ElapsedEventHandler(PingTimer_Elapsed);
+				PingTimer.Start();
+			}
 		}
 		/// <summary>
 		/// Останавливает PingTimer
 		/// </summary>
 		private void StopPingTimer()
 		{
-			PingTimer.Stop();
+			lock (pingLock)
+			{
+				if (PingTimer == null) return;
+				PingTimer.Stop();
+				PingTimer.Close();
+				PingTimer = null;
+			}
+		}
+		/// <summary>
+		/// ==true, пока данный таймер не остановлен через StopPingTimer
+		/// </summary>
+		private bool IsPinging(object timer)
+		{
+			lock (pingLock)
+			{
+				return timer == PingTimer;
+			}
 		}
 		/// <summary>
 		/// Вызывает RemoteLoader.Ping()
@@ -165,6 +220,9 @@
 		/// <param name="e"></param>
 		private void PingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// An event that was already queued can still arrive after the timer was stopped.
+			if (!IsPinging(sender)) return;
+			bool domaingone = false;
 			try
 			{
 				(remoteLoader as RemoteLoader).Ping();
@@ -176,15 +234,28 @@
 			}
 			catch(System.Runtime.Remoting.RemotingException rex)
 			{
-				if (!rexcaused)
+				if (!rexcaused && IsPinging(sender))
 				{
 					LogStarter.Write("PingTimer_Elapsed; " + rex.ToString());
 					rexcaused = true;
 				}
 			}
+			catch(AppDomainUnloadedException uex)
+			{
+				// The domain never comes back: report it once and do not ping again.
+				domaingone = true;
+				if (IsPinging(sender)) LogStarter.Write(uex.ToString());
+			}
 			catch(Exception ex)
 			{
-				LogStarter.Write(ex.ToString());
+				if (IsPinging(sender)) LogStarter.Write(ex.ToString());
+			}
+			finally
+			{
+				lock (pingLock)
+				{
+					if (!domaingone && sender == PingTimer) PingTimer.Start();
+				}
 			}
 		}
 
